When a student witnesses a murder and the player comes within reach, the student picks the waypoint with the longest path from where it stands and runs there. The player's position plays no part in that choice. A terrified student can sprint straight past the killer, which looks wrong and makes the panic easy to exploit. On entering the state, the student also heads for whatever waypoint index was left over, which may be 0.

Students should prefer flee waypoints that lie on the far side from the player. If no waypoint qualifies, they should fall back to today's longest-path choice. Designers need a per-state inspector switch to turn this off.

Today `Patrolling` runs once per second. When the agent has arrived (not `pathPending` and `remainingDistance < stoppingDistance`) and `IsPlayerFar()` is false, it walks every entry in `patrolWayPoints`. It calls `CalculatePathLength` on each and keeps the index with the largest value, starting from `float.MinValue`. That rule only measures distance from the student. Where `playerTransform` stands never enters the comparison, even though the player being close is exactly why this branch runs. So the farthest waypoint is often one the student can only reach by passing the player.

The entry path has a related gap. `OnStateEnter` calls `SetDestination()` with whatever `wayPointIndex` holds. On a first entry that is 0, and on a re-entry it is the value from the last flight. The first run after witnessing the murder is therefore arbitrary.

I want one selection routine that both places use. It returns the longest-path waypoint among those that lie away from the player. If none do, it returns the plain longest-path waypoint, exactly as today. The fallback matters. It keeps the student moving and keeps the existing behaviour whenever the map gives no better option, for example when every waypoint is in front of the student.

For "away from the player" I use a flat dot product test. I take the vector from the student to the player and the vector from the student to the waypoint, zero their y components, and count the waypoint only when the dot product is below zero. That means the waypoint sits in the half-plane behind the student as seen from the player. I considered comparing the waypoint's distance to the player with its distance to the student. The dot test is cheaper and needs no tuning constant. It also reads directly as "run the other way". It does not look at the route itself, so a navmesh path could still curve toward the player. Checking every path corner against the player would cost much more per second for a rare case, so I accept that.

The behaviour gets a public `fleeAwayFromPlayer` field, defaulting to true, placed next to `patrolWaitTime`. It stays per-state and inspector-editable like the other public tuning values. The default is on because the new behaviour is the point of the work. With the field off, the away candidate is never recorded and the routine returns the longest-path index, so `Patrolling` behaves as before.

On entry I call the routine only when `nav.enabled`. `SetDestination` already does nothing while the agent is disabled. `CalculatePathLength` probably relies on the agent as well, so there is no reason to compute a choice nobody uses. `playerTransform` is assigned just before this call, so the player test has a valid reference. One consequence applies even with the switch off: the entry run now goes to the longest-path waypoint instead of the leftover index. I think that is the honest reading of "the first run should be chosen, not inherited".

Take the student at (0,0,0), the player at (3,0,0) and two waypoints. A is at (10,0,0) with a path length of 10, and B is at (-6,0,0) with a path length of 6. The player is 3 units away, not more than 5, so the choosing branch runs. Today the loop picks A, running toward the player and past them. Under the new lines, A's dot product is 3·10 = 30, which does not count as away, while B's is 3·(−6) = −18, which does. B is the only away candidate and is chosen. With `fleeAwayFromPlayer` false, A is chosen as before.

There are a few edge cases. If the player stands exactly on the student's position in the flat plane, `toPlayer` is zero and every dot product is 0. Nothing is "away", and the fallback picks the longest path, which is the only sensible answer. A waypoint exactly sideways also gives 0 and is not preferred. An empty `patrolWayPoints` still yields index 0, as the old loop did. `SetDestination` then fails on it exactly as it would today, so I am not changing that. When several waypoints have the same path length, the first one wins in both the away and fallback passes, which matches the strict `>` of the old loop.

Other parts need small updates. The comment in `Patrolling` that says it "heads for the waypoint with the longest path" becomes false and has to name the new choice. The `float.MinValue` comment moves with the loop. The class summary should mention running away from the player. `TellEveryoneToRun`, the teacher call and the terrified flags are untouched. The state name and the `Terrified` bool that the AI tests check are unaffected.

A test should place a student, the player and two waypoints as in the example above. It should trigger a murder, move the player within 5 units once the student arrives, and assert that the destination is the waypoint behind the student. A second case with the switch off should assert the longest-path waypoint. A third should put every waypoint on the player's side and confirm the fallback still sends the student somewhere rather than leaving it idle.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Student reaction to a murder: runs between flee waypoints, spreads the panic to visible NPCs and
-/// calls one teacher to the corpse.
+/// Student reaction to a murder: runs between flee waypoints, preferring ones away from the player,
+/// spreads the panic to visible NPCs and calls one teacher to the corpse.
 /// </summary>
 public class MurderState : BaseState {
 
@@ -25,6 +25,11 @@
     private float patrolSpeed = 0.9f;           // Нормальная скорость при патруллировании
     public float patrolWaitTime = 1f;          // Время, в течение которого он ждет после достижения вейпоинта
 
+    /// <summary>
+    /// Убегать к вейпоинтам, которые лежат в стороне от игрока, если такие есть
+    /// </summary>
+    public bool fleeAwayFromPlayer = true;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
@@ -39,6 +44,11 @@
 
         patrolWayPoints = GameObject.FindWithTag("GameController").GetComponent<Waypoints>().GetWaypoints();
         playerTransform = GameObject.FindWithTag("Player").transform;
+
+        // Бежать сразу от игрока, а не к вейпоинту, оставшемуся с прошлого раза
+        if (nav.enabled) {
+            wayPointIndex = FindFleeWaypoint();
+        }
 
         SetDestination();
         anim.SetBool(HashIDs.Instance().Terrified, true);
@@ -95,26 +105,15 @@
         nav.speed = patrolSpeed;
 
         // On arrival the student stays terrified if the player is more than 5 units away.
-        // Otherwise it heads for the waypoint with the longest path. A path still being planned has
-        // not arrived.
+        // Otherwise it heads for the waypoint with the longest path, preferring waypoints away from
+        // the player. A path still being planned has not arrived.
         if (nav.enabled && !nav.pathPending && nav.remainingDistance < nav.stoppingDistance) {
             if (IsPlayerFar()) {
                 anim.SetBool(HashIDs.Instance().Terrified, true);
             } else {
                 anim.SetBool(HashIDs.Instance().Terrified, false);
 
-                // Starting at float.MinValue means the first waypoint always replaces it.
-                float maxDistToNearestObject = float.MinValue; // Максимально возможная дистанция
-                int indexWithMaxDist = 0;
-                for (int i = 0; i < patrolWayPoints.Length; i++) {
-                    float newDist = CalculatePathLength(patrolWayPoints[i].position);
-                    if (newDist > maxDistToNearestObject) {
-                        maxDistToNearestObject = newDist;
-                        indexWithMaxDist = i;
-                    }
-                }
-
-                wayPointIndex = indexWithMaxDist;
+                wayPointIndex = FindFleeWaypoint();
                 SetDestination();
             }
         }
@@ -141,6 +140,41 @@
     }
 
     /// <summary>
+    /// Выбрать вейпоинт для бегства: самый длинный путь среди вейпоинтов в стороне от игрока,
+    /// а если таких нет (или fleeAwayFromPlayer выключен) - самый длинный путь вообще
+    /// </summary>
+    private int FindFleeWaypoint() {
+        // Starting at float.MinValue means the first candidate always replaces it.
+        float maxDistToNearestObject = float.MinValue; // Максимально возможная дистанция
+        int indexWithMaxDist = 0;
+        float maxAwayDist = float.MinValue;            // Максимальная дистанция среди вейпоинтов в стороне от игрока
+        int awayIndexWithMaxDist = -1;
+        for (int i = 0; i < patrolWayPoints.Length; i++) {
+            float newDist = CalculatePathLength(patrolWayPoints[i].position);
+            if (newDist > maxDistToNearestObject) {
+                maxDistToNearestObject = newDist;
+                indexWithMaxDist = i;
+            }
+            if (fleeAwayFromPlayer && IsAwayFromPlayer(patrolWayPoints[i].position) && newDist > maxAwayDist) {
+                maxAwayDist = newDist;
+                awayIndexWithMaxDist = i;
+            }
+        }
+        return awayIndexWithMaxDist >= 0 ? awayIndexWithMaxDist : indexWithMaxDist;
+    }
+
+    /// <summary>
+    /// Лежит ли точка по другую сторону от ученика, чем игрок (по горизонтали)
+    /// </summary>
+    private bool IsAwayFromPlayer(Vector3 point) {
+        Vector3 toPlayer = playerTransform.position - transform.position;
+        Vector3 toPoint = point - transform.position;
+        toPlayer.y = 0;
+        toPoint.y = 0;
+        return Vector3.Dot(toPlayer, toPoint) < 0;
+    }
+
+    /// <summary>
     /// Находится ли игрок далеко
     /// </summary>
     private bool IsPlayerFar() {
